The FTP user overview should show the user toolbar only when the site's user isolation mode is the custom one. Today the toolbar is chosen before the mode has been read, so sites with any other mode get it too and offer actions that do not belong there. It should follow the site's real mode, on first display and on postback. If the mode cannot be read, the toolbar should still appear.

RenderForm asks IsCustomUserIsolation whether to call SetDiveInToolbar, and that property only compares m_iscustomuserisolation with 0. The field is an int that Page_Load fills from the site config just before the user config is read. The form object that Page_Load fills comes from RenderForm, so the controls have to exist by then and the toolbar decision has already been made. At that moment the field still holds its default, which is 0, the very value that means custom isolation. The condition looks as if it distinguishes sites, but in practice it does not.

Take a site whose UserIsolationMode is 1. Under the present lines RenderForm sees 0, the property gives true and the MsftpUserSingularToolbar is added; only afterwards does the field become 1, so the form is loaded as non-custom beneath a toolbar meant for custom isolation. With the new lines RenderForm reads the mode first, the field is 1, the property gives false and no toolbar is added. A site with mode 0 gets the toolbar both before and after.

The tempting fix is to move the assignment in Page_Load ahead of the building of the controls. I prefer to have RenderForm obtain the mode itself, because the controls are needed on a postback as well, and the base page probably can trigger RenderForm at a point I do not control from Page_Load. A small ReadUserIsolationMode, called right before the condition, makes the decision independent of that order. The property keeps its meaning and its signature, since it is protected and a derived page may use it.

The new read can fail, and RenderForm has no error handling of its own. Letting the exception out could break a postback that merely wants to leave the page. So the helper swallows it and leaves the field alone, which at 0 means the toolbar appears just as it does now. The failure is not lost on first load: Page_Load still reads the config inside its own try block and reports a problem there. I keep that second read and its assignment for this reason, and also so that the form is loaded with the mode of the very config it displays. The comment there has to say so, because it currently presents the assignment as the only source of the value. The price is one more backend access on first load, which I accept for an overview page.

One case remains: if an administrator changes the mode between display and postback, the toolbar may differ between the two requests. That seems rare, and it still has to be checked whether the toolbar keeps any state that would mind. Tests should pin down that mode 0 shows the toolbar, that mode 1 does not on either first load or postback, and that a config read that throws inside RenderForm still leaves the toolbar in place without an exception escaping.

@@ -42,8 +42,9 @@
 				{
 					/// Retreive the configuration for this service
 					MSFTPVSCConfig config = VSCBackend.Config;
-					// Kept in a field so IsCustomUserIsolation can read it when the form is
-					// loaded.
+					// RenderForm has read the mode before, but ignores a failure. Set it again
+					// here, so that an error is reported and the form is loaded with the mode
+					// of the config it shows.
 					m_iscustomuserisolation = ((MSFTPConfig) config).UserIsolationMode;
 
 					MSFTPVSCUserConfig userconfig = VSCUBackend.Config;
@@ -84,6 +85,10 @@
 		/// </summary>
 		public override void RenderForm()
 		{
+
+			// The controls are built before Page_Load has set the mode, and on a postback
+			// Page_Load does not set it at all, so it is read here.
+			ReadUserIsolationMode();
 
 			if(IsCustomUserIsolation == true)
 			{
@@ -135,6 +140,25 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the user isolation mode of the site, so that
+		/// IsCustomUserIsolation is valid while the form is created
+		/// </summary>
+		private void ReadUserIsolationMode()
+		{
+			try
+			{
+				MSFTPVSCConfig config = VSCBackend.Config;
+				m_iscustomuserisolation = ((MSFTPConfig) config).UserIsolationMode;
+			}
+			catch (Exception)
+			{
+				// The field keeps its value, which is 0 at first, so the toolbar is shown.
+				// On first load Page_Load reads the config again and reports the error;
+				// a postback must still be able to leave the page.
+			}
+		}
 		
 	}
 }
